Every member of ConnectionStringParser that reads, sets, adds, removes or checks a component spells out its own name resolution and search, and several also repeat the check for an unknown component. Turning a value into stored text is written out twice too. A change to how components are found or reported has to be made in many places and is easy to get half right. Please bring this down to one place for each rule, so the methods say only what is specific to them. Callers must notice nothing: same results, same exceptions and messages, same order of stored components.

The instance methods of this class nearly all begin the same way. They pass the given name to GetUniqueName and then search _componentValues for an entry whose UniqueName equals the result. SetValue, RemoveValue, AddValue, the single-argument GetValue, TryGetAliasUsed and the GetValue overload with a string default each carry that pair of statements with FirstOrDefault. HasValue does the same thing with Any. That makes seven copies of one rule: a component is identified by its resolved name, never by the spelling the caller happens to use.

On top of that, three of the methods treat a missing component as an error. SetValue, RemoveValue and GetValue(name) each compare the search result with null and throw CreateUnknownComponentException(name). The blocks are identical down to the argument, which is the name as passed in and not the resolved one. The distinction matters, because the caller should see their own spelling in the message, and today it holds only because three blocks happen to agree.

The third repetition is smaller. SetValue and AddValue both start from an empty string and replace it with value.ToString() when the value is not null. One calls the local newValue and the other content, so a reader has to compare them to be sure that they really follow the same rule. They do, and I want that to be evident from the code.

My plan is three private helpers. FindComponentValue resolves the name and returns the entry or null. GetRequiredComponentValue builds on it and throws the unknown-component exception when there is none. ToContent turns a value of any type into stored text, with null becoming empty. Two lookup helpers fit better than one with a flag, because the callers fall into two groups: those for which absence is an ordinary answer, and those for which it is a fault.

An alternative the code suggests is to build everything on HasValue, checking first and fetching afterwards. That would still leave a search in each method that needs the entry itself, so the duplication would shrink without going away. Replacing the list with a dictionary keyed by unique name would also remove the searches, but it is a larger change, and the order of the entries probably matters when the string is written out again. I leave the storage alone.

With the helpers in place, SetValue becomes a single assignment to the Value of the required entry. The order of evaluation deserves a look here. C# evaluates the target object of a property assignment before the right-hand side, so an unknown name still throws before ToString is called on the new value. That is today's order as well: the null check comes first and the conversion follows. A value whose ToString itself throws also still leaves the stored text untouched.

AddValue is the one method that does not collapse completely. It needs the resolved name for its own error message and for the new ComponentValue, so it keeps its uniqueName local and asks HasValue whether the component is already there. The name is therefore resolved twice on this path. That is a short search over a fixed table, and I prefer it to a second variant of the lookup that takes an already resolved name, since mixing up the two kinds of string would be an easy mistake. The duplicate check still runs before the value is converted.

Take a parser that holds one component, Timeout, with the value 30. SetValue("Timeout", 60) today finds the entry, passes the null check, computes "60" and stores it. Afterwards the required entry is fetched by the same comparison, ToContent(60) gives "60", and the same object receives it. SetValue<string>("Timeout", null) stores an empty string both before and after. AddValue("Timeout", 60) on the same parser fails both ways with the message that a component already exists, carrying the passed name and the resolved name.

For a name that is not there, say Missing, the members keep their separate answers. GetValue("Missing") and RemoveValue("Missing") throw the exception made by CreateUnknownComponentException with "Missing" as the name. GetValue("Missing", "x") returns "x", HasValue("Missing") returns false, and TryGetAliasUsed still gets null from the search and enters its own branch for that case. The only trace of the new structure is one more frame in the stack trace of the unknown-component exception.

One case is worth keeping in mind: an entry that exists but has an empty value. The string overload of GetValue returns that empty value and not the default, because it tests the entry for null and never looks at the text. I keep that return expression exactly as it is and change only how the entry is obtained. Folding it into something that tests for an empty string would look tidy and would quietly change results. There is at least one caller outside the class, which parses a connection string and asks for Timeout with a default command timeout; it probably reaches this method through a typed overload, so the behaviour for absent names has to stay put.

No public signature changes, and the helpers are private, so nothing outside the class needs to follow. GetUniqueName keeps its role, including the ArgumentException for an ambiguous name, which passes through the helpers unhandled just as it passes through the methods now. ToContent can be static, as it touches no instance state, while the two lookups need _componentValues and the exception factory and so stay instance methods.

Tests should pin the contract and not the helpers. I would cover set, remove and read of an unknown name and compare the messages, then adding a component twice under two spellings that resolve to the same name. I would also check that null is stored as an empty string through both SetValue and AddValue, and that an existing empty value beats the default in the string overload. A last useful case passes SetValue an unknown name together with a value whose ToString throws, and expects the unknown-component exception, since that fixes the order of evaluation the shorter form relies on.

@@ -182,32 +182,12 @@
     /// </summary>
     public void SetValue<T>(string name, T value)
     {
-      string uniqueName = GetUniqueName(name);
-      ComponentValue componentValue = _componentValues.FirstOrDefault(x => x.UniqueName == uniqueName);
-      if (componentValue == null)
-      {
-        throw CreateUnknownComponentException(name);
-      }
-
-      string newValue = string.Empty;
-      if (value != null)
-      {
-        newValue = value.ToString();
-      }
-
-      componentValue.Value = newValue;
+      GetRequiredComponentValue(name).Value = ToContent(value);
     }
 
     public void RemoveValue(string name)
     {
-      string uniqueName = GetUniqueName(name);
-      ComponentValue componentValue = _componentValues.FirstOrDefault(x => x.UniqueName == uniqueName);
-      if (componentValue == null)
-      {
-        throw CreateUnknownComponentException(name);
-      }
-
-      _componentValues.Remove(componentValue);
+      _componentValues.Remove(GetRequiredComponentValue(name));
     }
 
     public void AddValueIfNotExists<T>(string name, T value)
@@ -227,31 +207,17 @@
     public void AddValue<T>(string name, T value)
     {
       string uniqueName = GetUniqueName(name);
-      ComponentValue componentValue = _componentValues.FirstOrDefault(x => x.UniqueName == uniqueName);
-      if (componentValue != null)
+      if (HasValue(name))
       {
         throw ErrorHandling.CreateException("Could not add connection-string component '{0}': A component '{1}' already exists!", name, uniqueName);
       }
 
-      string content = string.Empty;
-      if (value != null)
-      {
-        content = value.ToString();
-      }
-
-      _componentValues.Add(new ComponentValue(uniqueName, name, content));
+      _componentValues.Add(new ComponentValue(uniqueName, name, ToContent(value)));
     }
 
     public string GetValue(string name)
     {
-      string uniqueName = GetUniqueName(name);
-      ComponentValue componentValue = _componentValues.FirstOrDefault(x => x.UniqueName == uniqueName);
-      if (componentValue == null)
-      {
-        throw CreateUnknownComponentException(name);
-      }
-
-      return componentValue.Value;
+      return GetRequiredComponentValue(name).Value;
     }
 
     /// <summary>
@@ -264,15 +230,12 @@
 
     public bool HasValue(string component)
     {
-      string uniqueName = GetUniqueName(component);
-
-      return _componentValues.Any(x => x.UniqueName == uniqueName);
+      return FindComponentValue(component) != null;
     }
 
     public bool TryGetAliasUsed(string component, out string alias)
     {
-      string uniqueName = GetUniqueName(component);
-      ComponentValue componentValue = _componentValues.FirstOrDefault(x => x.UniqueName == uniqueName);
+      ComponentValue componentValue = FindComponentValue(component);
 
       if (componentValue == null)
       {
@@ -313,8 +276,7 @@
     /// </summary>
     public string GetValue(string name, string defaultValue)
     {
-      string uniqueName = GetUniqueName(name);
-      ComponentValue componentValue = _componentValues.FirstOrDefault(x => x.UniqueName == uniqueName);
+      ComponentValue componentValue = FindComponentValue(name);
       return componentValue == null ? defaultValue : componentValue.Value;
     }
 
@@ -337,6 +299,34 @@
       }
 
       throw new ArgumentException("More than one alias found for '" + aliasUsed + "'.");
+    }
+
+    /// <summary>
+    /// Finds the component by any of its aliases; returns null if it is not present.
+    /// </summary>
+    private ComponentValue FindComponentValue(string name)
+    {
+      string uniqueName = GetUniqueName(name);
+      return _componentValues.FirstOrDefault(x => x.UniqueName == uniqueName);
+    }
+
+    /// <summary>
+    /// Like FindComponentValue, but a missing component throws.
+    /// </summary>
+    private ComponentValue GetRequiredComponentValue(string name)
+    {
+      ComponentValue componentValue = FindComponentValue(name);
+      if (componentValue == null)
+      {
+        throw CreateUnknownComponentException(name);
+      }
+
+      return componentValue;
+    }
+
+    private static string ToContent<T>(T value)
+    {
+      return value == null ? string.Empty : value.ToString();
     }
 
     private Exception CreateUnknownComponentException(string name)
